A score row can end up with its label and value boxes out of step with the row itself. SetPosition stores the new size before refusing one that is too narrow, so a caller who catches the exception is left with a row reporting a size its boxes never took. If the row's world position or scale changes by any route other than its own setters, the boxes are drawn and tested where they used to be. A refused size should still throw the same error but leave the row untouched, and the boxes should match the row's bounds whenever it is attached, drawn or tested.

The row holds two sets of geometry. One is its own: WorldPosition and scale, which GetBounds reads live each time it is asked. The other belongs to the label box and the value box, which only know what they were last told through SetSize and SetPosition. Everything the player sees or hits goes through the boxes, while everything that asks the row for its bounds goes through the live values. The fault is that these two can disagree, and I see two ways for it to happen.

The first is certain from SetPosition alone. It calls base.SetPosition(size) and only afterwards compares this.Position().X with HEADING_WIDTH. When the width is too small it throws, but by then the base has already been handed the size. The SetSize calls and the SetEnabled(false) that would bring the boxes along are never reached, so the row keeps the refused size and the boxes keep the previous one.

Take a row 12 wide and 1.5 high at the origin, and call SetPosition with (4, 1.5, 1). Under the present lines the base takes the width of 4, the check finds 4 <= 6 and the exception goes out. GetBounds then ends at x = 4, while the label box still covers 0 to 6 and the value box 6 to 12. The value box lies wholly outside the bounds the row reports, and a caller who catches the exception has no hint of it.

The cure is to look at the requested width before anything is stored. With size.X compared first, the same call throws the same exception with the same message, but the base never hears of 4. The bounds still end at x = 12 and both boxes still fit them. The comparison stays <=, so a width of exactly 6 is refused as it is today, and anything above 6 is accepted.

I could instead keep the late check and put the old size back before throwing. That means telling the base about a bad size and then telling it to forget, and whatever the base does on a size change would probably run twice. Checking the argument is simpler. It relies on Position() handing back the size that was just set, which is probably so, since the override merely forwards to the base, but it is worth confirming there.

The second way is about movement. arrangeBoxes copies WorldPosition into the boxes, and it runs when SetEnabled is called or Position2 is set. Attach assigns base.Parent and stops there. A world position normally depends on the parent, so giving the row one, or moving that parent later, probably changes WorldPosition without either of those calls. Whether the base passes such moves on through SetEnabled still has to be checked, but nothing in Attach, HasMatch or Draw makes sure of it.

As an example, take the same 12-wide row placed at the origin, whose world position then becomes (10, 2, 0) through its parent alone. GetBounds now runs from x = 10 to x = 22. Under the present lines Draw still paints the label box at x = 0 and the value box at x = 6, and HasMatch looks for workers inside a value box that is not where the row is. With the boxes brought along, they sit at (10, 2, 0) and (16, 2, 0), inside the bounds.

So the row needs to know what its boxes were last laid out for. I keep two vectors, sizedFor and placedAt, written by the methods that do the sizing and the placing. followRow compares them with the current scale and WorldPosition and only acts on a difference. I could call arrangeBoxes on every draw without comparing, but setting a position on a Hint may well cost more than a vector comparison, and most rows stand still most of the time.

Scale gets the same treatment as position because the bounds depend on it equally. It is an inherited value, and a change to it that does not pass through SetPosition leaves the boxes at the wrong size just as surely as a parent move leaves them in the wrong place. Moving the two SetSize calls into sizeBoxes lets SetPosition and followRow share one definition of how the width is split, with the label keeping 6 and the value box taking the remainder.

That route needs one decision. If scale.X is found at 6 or less outside SetPosition, sizing the value box would give it a zero or negative width. Throwing from Draw or HasMatch would turn a layout slip into a failure in the middle of a frame, so followRow leaves the boxes at their last good size there and still lets them follow the position. Whenever it does resize, it places the boxes again as well, which is the order SetPosition already uses.

The call belongs in three places. Attach is the move the row itself causes, and the boxes are protected, so a derived class such as SaveGameButton may look at them straight after attaching. HasMatch must test the box where the row now is, and it may run before the next draw. Draw covers everything else. PreDraw might look like a natural home, but matching can happen without it, so it would not be enough by itself.

Removal needs care too. Draw returns early for a removed row, and the call comes after that return. HasMatch has no such check, so followRow tests Removed itself and leaves the boxes of a removed row alone, since they have probably been released by then. HasMatch on a removed row therefore answers from the same boxes as it does now, and I leave that answer as it is.

Existing callers should notice little. Valid sizes go through the same steps in the same order: base, label size, value size, then SetEnabled(false). PageGame derives SaveGameButton from this row and uses SetValueText, SetLabelText, GetValue and SetValue, and none of those signatures or results depend on the layout. A NaN width still slips past the <= comparison as it does today; I do not widen the refusal, because that would be a separate decision.

A test should pin the refused resize first: on a 12-wide row, SetPosition with width 4 and with width 6 both throw, and Position() and GetBounds give the same values before and after. It should then change the world position through the parent alone and check that HasMatch finds a worker inside the new value area and none at the old one. Last, setting a valid width of 20 should leave a value box 14 wide starting 6 to the right of the row, so the shared sizing keeps its arithmetic.

@@ -1,8 +1,10 @@
 /*
  * A label/value row made of two Hint boxes placed side by side. The label box is always 6 wide and
- * the value box takes the rest of the row. SetPosition(size) resizes both boxes and re-places them
- * through SetEnabled, and setting Position2 re-places them directly. SetValue applies one kind to
- * both boxes. Destroy releases both boxes.
+ * the value box takes the rest of the row. SetPosition(size) refuses a width that leaves no room for
+ * the value box before it changes anything. Otherwise it resizes both boxes and re-places them
+ * through SetEnabled. Setting Position2 re-places them directly. The row remembers the size and
+ * place it last laid the boxes out for, and Attach, HasMatch and Draw bring them up to date when
+ * the row has changed since. SetValue applies one kind to both boxes. Destroy releases both boxes.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,9 +32,14 @@
 		private readonly MeshBuilder style;
 		private const float HEADING_WIDTH = 6f;
 		private const float HEADING_HEIGHT = 1.5f;
+		// The scale and world position the boxes were last laid out for. Comparing them with the
+		// row's current ones tells whether the boxes have fallen behind.
+		private Vector3 sizedFor;
+		private Vector3 placedAt;
 
 		public BoundingBox GetBounds()
 		{
+			// Read live from the row. The boxes only hold copies, which followRow keeps in step.
 			return new BoundingBox(WorldPosition, WorldPosition + scale);
 		}
 		public MeshBuilder GetStaticMesh()
@@ -63,15 +70,15 @@
 		public override Vector3 Position() => base.Position();
 		public override void SetPosition(Vector3 size)
 		{
-			base.SetPosition(size);
 			// The row must be wider than the label. The default width of 12 gives a value box 6
-			// wide, while any width of 6 or less throws.
-			if(this.Position().X <= HEADING_WIDTH)
+			// wide, while any width of 6 or less throws. The requested size is checked before the
+			// row stores it, so a refused size leaves the row and both boxes as they were.
+			if(size.X <= HEADING_WIDTH)
 			{
 				throw new System.Exception("Can't make whole element smaller than the label");
 			}
-			labelBox.SetSize(new Vector2(HEADING_WIDTH, scale.Y));
-			valueBox.SetSize(new Vector2(scale.X - HEADING_WIDTH, scale.Y));
+			base.SetPosition(size);
+			sizeBoxes();
 			this.SetEnabled(false);
 		}
 
@@ -81,11 +88,42 @@
 			arrangeBoxes();
 		}
 
+		// Gives both boxes the sizes that follow from the row's current scale.
+		private void sizeBoxes()
+		{
+			Vector3 size = scale;
+			labelBox.SetSize(new Vector2(HEADING_WIDTH, size.Y));
+			// The label keeps its width, so the value box takes every change in the row's width.
+			valueBox.SetSize(new Vector2(size.X - HEADING_WIDTH, size.Y));
+			sizedFor = size;
+		}
+
+		// Brings the boxes up to date when the row was moved or scaled by something other than its
+		// own setters, such as its parent. Does nothing while the boxes still match the row.
+		private void followRow()
+		{
+			// The boxes of a removed row are left alone.
+			if (Removed)
+				return;
+
+			// A width that SetPosition would refuse leaves the boxes at their last good size.
+			bool resized = scale != sizedFor && scale.X > HEADING_WIDTH;
+			if (resized)
+				sizeBoxes();
+
+			// Resized boxes are placed again as well, just as SetPosition does.
+			if (resized || WorldPosition != placedAt)
+				arrangeBoxes();
+		}
+
+		// Places both boxes at the row's current world position.
 		private void arrangeBoxes()
 		{
-			labelBox.SetPosition(WorldPosition);
+			Vector3 place = WorldPosition;
+			labelBox.SetPosition(place);
 			// The value box starts HEADING_WIDTH to the right of the label.
-			valueBox.SetPosition(WorldPosition + new Vector3(HEADING_WIDTH, 0, 0));
+			valueBox.SetPosition(place + new Vector3(HEADING_WIDTH, 0, 0));
+			placedAt = place;
 		}
 
 		public void SetValueText(string text, Axis axis = Axis.Option1)
@@ -114,6 +152,8 @@
 		{
 			(mode as Context).AddChild(this);
 			base.Parent = (IMovable)mode;
+			// The new parent can shift the row's world position, and the boxes have to go with it.
+			followRow();
 		}
 
 		public void PreDraw(FrameContext frame)
@@ -122,6 +162,8 @@
 
 		public bool HasMatch(UpdateContext context, Predicate<Worker> filter)
 		{
+			// The row may have moved since it was last drawn, so the boxes catch up first.
+			followRow();
 			// Only the value box is tested for workers, not the label.
 			return valueBox.FindInside(context.Input.GetUnits(), BackActionButton.AsFilter(filter)) != null;
 		}
@@ -131,6 +173,8 @@
 			// A removed row draws nothing.
 			if (Removed)
 				return;
+			// Draw the boxes where the row is now, not where it was when they were last placed.
+			followRow();
 			valueBox.Draw(frame);
 			labelBox.Draw(frame);
 		}
